Board wiring handling is inconsistent with internal wiring and can silently mis-wire. When internal wiring meets a token that is not a connection (no ';', or more than one), it skips it. Board wiring instead tries to rewrite a slot that isn't there and fails with a bare "input string was not in a correct format" error. Relative slot 0 is not rejected either: it quietly becomes the slot below the board's own.

Board wiring should skip non-connection tokens the same way internal wiring does. A connection with a missing slot digit or with slot 0 should fail with a message that names the offending token.

Today `ParseBoardWiring` hands `ReadConnections` a lambda that runs on every whitespace-separated token before the token is split on ';'. The lambda matches `connectionRegex`, converts the `Slot` group, subtracts one and formats the absolute slot back in. It never checks `match.Success`. For any token that does not fit the pattern, `match.Groups["Slot"].Value` is the empty string, and `Convert.ToUInt32("")` throws `FormatException`. The comment above that code already admits this.

The harm is that the check in `ReadConnections`, which skips tokens whose split does not give exactly two parts, never runs for such tokens in board wiring. A stray word like "GND" on a board wiring line is skipped by `ParseInternalWiring`. In `ParseBoardWiring` it aborts the whole parse with a message that says nothing about which token was at fault. The same holds for a token with two semicolons that the regex cannot place.

The second weakness is slot 0. `Convert.ToUInt32("0") - 1` is unsigned arithmetic, so it wraps to the largest `uint`, and adding `slot` wraps back around. With slot 5, "A;0,3" becomes "A;4,3", unless the build turns on overflow checking. The connection lands one slot below the board without any error. The comment says slot digits count from 1, so 0 is simply invalid input and should be reported.

I want the slot handling in one private static method that takes the token and the slot. `ParseBoardWiring` then passes a one-line lambda that calls it. The method first splits the token on ';'. If that does not give exactly two parts, it returns the token unchanged, and `ReadConnections` skips it exactly as it does for internal wiring. Only real connections go through the regex.

If the regex then fails, the token is a connection without a usable slot digit, such as "A;B" or "A;23,3". That is still an error, as it is today, and it stays a `FormatException` so nothing that catches that type changes behaviour. The message now names the token. A relative slot of 0 gets its own `FormatException`. Otherwise the absolute slot is computed as `slot + rel - 1` with `rel` at least 1, so it can no longer wrap.

I considered returning unmatched connections unchanged as well, so that "A;B" would become a plain connection. But board wiring is defined by its slot-relative side. Letting such a token through would produce a connection the hardware layer cannot place, which is worse than a clear error. I also leave the regex alone. Widening it to several digits would change which inputs are accepted, and that is a different question from this fix.

Worked through with slot 5: "A;2,3" still gives "A;6,3", because rel is 2 and 5 + 2 - 1 is 6. "GND" used to throw `FormatException` and is now skipped. "A;0,3" used to yield "A;4,3" and now throws with a message naming the token. "A;B" threw before and still throws, now with a readable message. Valid board wiring such as the DS2642 wiring in the tests should produce the same connections as before. `WiringTask`'s two calls keep their signature and results.

The comments need mending. The file header should say that only connection tokens are rewritten, and that a missing or zero slot digit is rejected. The note in `ReadConnections` should say that skipping applies to board wiring too. The old inline comment about `FormatException` goes away with the lambda body. A test should pin down four cases: a non-connection token skipped in board wiring, slot 0 raising `FormatException`, a connection without a slot digit raising `FormatException`, and the existing "A;2,3" to "A;6,3" rewrite unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns wiring text into Connection pairs. Comments are removed, lines are cut into
  * whitespace-separated tokens, and each token with exactly one ';' becomes a connection of its two
- * trimmed sides. For board wiring, the relative slot digit in each token is first rewritten as an
- * absolute slot.
+ * trimmed sides. For board wiring, the relative slot digit in each connection token is first
+ * rewritten as an absolute slot; tokens that are not connections are skipped as for internal
+ * wiring, and a connection without a slot digit, or with slot 0, is rejected with a
+ * FormatException.
  */
 using System;
 using System.IO;
@@ -19,15 +21,7 @@
 		public static IList<Connection> ParseBoardWiring(string boardWiring, uint slot)
 		{
 			return ReadConnections(new StringReader(boardWiring),
-				(s) =>
-				{
-					var match = connectionRegex.Match(s);
-					// Slot digits count from 1: with slot 5, "A;2,3" becomes "A;6,3". A token with
-					// no digit between a ';' and a comma leaves Slot empty, and Convert.ToUInt32
-					// then throws FormatException.
-					uint rel = Convert.ToUInt32(match.Groups["Slot"].Value) - 1;
-					return String.Format("{1}{0}{2}", slot + rel, match.Groups["Start"].Value, match.Groups["End"].Value);
-				});
+				(s) => RewriteSlot(s, slot));
 		}
 
 		public static IList<Connection> ParseInternalWiring(string wiring)
@@ -47,7 +41,8 @@
 				}
 
 				var parts = str.Split(new char[] { ';' });
-				// A token with no ';' or with more than one is skipped.
+				// A token with no ';' or with more than one is skipped, for board wiring as well
+				// as for internal wiring.
 				if (parts.Length == 2)
 				{
 					result.Add(new Connection(parts[0].Trim(), parts[1].Trim()));
@@ -87,5 +82,29 @@
 				}
 			}
 		}
+
+		static string RewriteSlot(string token, uint slot)
+		{
+			// Only connections are rewritten; a token with no ';' or with more than one is
+			// passed on unchanged so that ReadConnections skips it.
+			if (token.Split(new char[] { ';' }).Length != 2)
+			{
+				return token;
+			}
+
+			var match = connectionRegex.Match(token);
+			if (!match.Success)
+			{
+				throw new FormatException(String.Format("Connection '{0}' has no slot digit between ';' and ','", token));
+			}
+
+			// Slot digits count from 1: with slot 5, "A;2,3" becomes "A;6,3".
+			uint rel = Convert.ToUInt32(match.Groups["Slot"].Value);
+			if (rel == 0)
+			{
+				throw new FormatException(String.Format("Connection '{0}' uses slot 0, but slot digits count from 1", token));
+			}
+			return String.Format("{1}{0}{2}", slot + rel - 1, match.Groups["Start"].Value, match.Groups["End"].Value);
+		}
 	}
 }
